The translucent clearance envelope in the 3D view shows only the maximum sag. Each clearance also stores a minimum and a nominal sag, and in Automatic mode all three are filled, but nothing ever draws the smaller two. A user looking at a span therefore cannot see how far the conductor moves between its cold and hot positions.

The 3D view should show the whole sag range, with the minimum and nominal positions as distinguishable inner envelopes inside the maximum one. Sags that are unset, or that would overlap the next envelope, should not be drawn. It should be possible to return to the single-envelope display.

Today AddTransparentMesh3D does its checks first: the Render flag, the span filter and the height filter, and the half-inch minimum span length. It then builds exactly one GeometryModel3D. That model uses a blue DiffuseMaterial at 0.2 opacity. Its vertical deflection is SagMaximum plus half the conductor diameter, and it is passed to SpanEnvelope together with the origin and the computed span end. The tube and material go into DisplayedGeometries and DisplayedMaterials, and the tube is added to the caller's group. SagMinimum and SagNominal are never read in that method. Yet they are real stored attributes, and the file header says SetSags fills "the sags" from the span's sag engine in Automatic mode. So two of the three values the element exists to hold never reach the view.

For a span with SagMaximum 30 in, SagNominal 24 in, SagMinimum 18 in and a 1.0 in conductor, the present code draws a single blue tube with deflection 30.5 in. The user sees the worst-case envelope. There is no hint that at nominal conditions the conductor sits 6 in higher, or 12 in higher when cold. That spread is exactly what a clearance check needs.

I want each of the three sags to be drawn as its own translucent tube, nested inside one another. The maximum stays blue, so the familiar outer envelope does not change colour. Nominal is drawn in green and minimum in orange. For the example above, the new code produces three tubes with deflections 18.5, 24.5 and 30.5 in, coloured orange, green and blue in that order.

I considered adding a schema attribute so the choice between "maximum only" and "full range" could be made per clearance. I am not doing that. BuildSchema defines the stored attribute set, and a new attribute would change what gets written into saved data. It would also have to be kept in step with ReloadClearanceGroups and the grid. A static switch, gRenderSagRange, fits how this view is already driven: the height filter is likewise a static setting on PoleSideView that AddTransparentMesh3D simply reads. The switch defaults to true, because showing the range is the point of the task. Setting it to false gives exactly the single blue envelope. The tolerance and the three colours are also static fields, so a host can tune them without touching the element.

The structure follows from having three tubes instead of one. Building one tube becomes AddSagEnvelope. It creates the material and adds half the diameter to the sag, carrying over the existing note that the load modeler reports sag to the conductor centre while clearance is measured to the edge. It then calls SpanEnvelope with the same 12 and the same origin and end, records the geometry and material in DisplayedGeometries and DisplayedMaterials in the same order, and adds the tube to pGroup. Choosing which sags to draw becomes GetSagEnvelopeLevels, which returns a small list of sag and colour pairs. A tiny private nested class holds each pair, so a colour cannot drift away from its sag.

Draw order matters for translucent geometry in WPF. Transparent triangles are blended in the order they are added, and the depth buffer is still written. If the outer blue tube were added first, the inner tubes behind its surface would be depth-rejected and disappear from most viewpoints. GetSagEnvelopeLevels therefore returns the levels smallest sag first, and AddTransparentMesh3D adds them in that order. The inner envelopes are drawn before the outer ones that wrap them.

The rules for which sags are drawn take some care. The maximum is always drawn, even when it is zero. This keeps today's behaviour for a Manual or External clearance whose SagMaximum is still zero, which currently produces a tube of deflection equal to half the diameter. Nominal is drawn only when it is greater than zero and at least gSagRangeToleranceInInches (1.0 in) below the maximum. Minimum is checked the same way against the nominal if the nominal was drawn, and against the maximum otherwise.

Zero is skipped because the schema default for every sag is "0.00". A Manual clearance where someone typed only a maximum would otherwise show a spurious tube hugging the conductor. The tolerance is there because two envelopes a fraction of an inch apart add nothing visually; they only stack opacity into a darker band.

Checking against the next larger drawn sag also covers bad input. Suppose someone enters a nominal above the maximum by hand. That nominal fails the test and is left out rather than drawn outside the blue envelope. A minimum above a drawn nominal is dropped for the same reason.

A second example: Manual mode with SagMaximum 30, SagNominal 29.5 and SagMinimum 0. Nominal is not drawn, because 29.5 is greater than 30 − 1 = 29. Minimum is not drawn because it is zero. The result is one blue tube at 30.5 in, identical to today. A clearance with SagMaximum 0 and SagNominal 10 also draws only the blue tube at half the diameter. The bound for nominal is −1, so the nominal can never qualify there.

SetSags runs when the stored maximum is zero, and the lookup of the other two sags has to happen after it. GetSagEnvelopeLevels reads SagNominal and SagMinimum itself, and it is called only after the possible SetSags call. So a clearance that is being filled automatically for the first time shows all three freshly written values in the same pass. The existing comment about Manual and External staying at zero stays next to that check, because it is still true.

Some comments become inaccurate with this change and need mending. The file header must say that the nominal and minimum envelopes are drawn as well. The AddTransparentMesh3D summary must speak of envelopes rather than one envelope. The note on the 0.2 opacity moves to the shared constant. The "no envelope appears" remark in BuildSchema becomes plural, and the AddMesh3D summary follows suit. The early-return behaviour, the height filter, the half-inch cutoff and the base call are all left as they are. Using List requires System.Collections.Generic, so that using directive is added.

One side effect for callers: a single clearance can now contribute up to three entries to DisplayedGeometries and DisplayedMaterials instead of one. Code elsewhere that walks those lists, for example to highlight or dispose the displayed models, probably iterates them and so copes. I still have to check that nothing assumes one entry per element. The public surface that other code uses is unchanged: SetSags, ReloadClearanceGroups, gClearance, gClearanceSagProvider and the ClearanceSagProvider nested class.

A test should pin down the level selection. With 18, 24 and 30 in, the result is three levels in ascending order with the expected colours. With the switch off, it is one level. It is also one level when nominal and minimum are zero, when nominal is within 1 in of the maximum, and when nominal exceeds the maximum. With minimum 20, nominal 29.5 and maximum 30, nominal is dropped and minimum is compared against the maximum and kept. A rendering test should confirm that the group gains one child per level and that the outermost child has deflection sag plus half the diameter.

@@ -1,13 +1,16 @@
 /*
- * Models a clearance item that sits under a span, drawing a translucent blue envelope along that
- * span in the 3D view and holding minimum, nominal and maximum sag values. AddTransparentMesh3D
+ * Models a clearance item that sits under a span, drawing translucent envelopes along that span
+ * in the 3D view and holding minimum, nominal and maximum sag values. AddTransparentMesh3D
  * checks the Render flag, the span's filter and the height filter, then reads the span geometry;
  * when SagMaximum is still zero it calls SetSags, which fills the sags from the parent span's sag
- * engine in Automatic mode. BuildSchema registers the attribute definitions under SchemaKey, and
+ * engine in Automatic mode. The maximum sag is always drawn as a blue envelope; while
+ * gRenderSagRange is set, the nominal and minimum sags are drawn as inner envelopes in their own
+ * colours, so the whole sag range is visible. BuildSchema registers the attribute definitions under SchemaKey, and
  * ReloadClearanceGroups later rewrites the Group choices from the static gClearance. Weight and
  * wind area come only from the element's children.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Media.Media3D;
 using System.Windows.Media;
 using System.Windows.Forms;
@@ -27,6 +30,50 @@
         public int cImageIndex = 51;
 
         /// <summary>
+        /// When true, the 3D view draws the nominal and minimum sag envelopes inside the maximum
+        /// envelope, so the whole sag range of the clearance can be seen at once. When false only
+        /// the maximum envelope is drawn.
+        /// </summary>
+        public static bool gRenderSagRange = true;
+
+        /// <summary>
+        /// A nominal or minimum sag is drawn only when it lies at least this many inches below the
+        /// next larger sag being drawn; a closer envelope would sit on top of the larger one and
+        /// only darken it.
+        /// </summary>
+        public static double gSagRangeToleranceInInches = 1.0;
+
+        /// <summary>
+        /// Colours of the three envelopes. The maximum envelope is blue whether or not the range
+        /// is drawn.
+        /// </summary>
+        public static System.Windows.Media.Color gMaximumSagColor = Colors.Blue;
+        public static System.Windows.Media.Color gNominalSagColor = Colors.Green;
+        public static System.Windows.Media.Color gMinimumSagColor = Colors.Orange;
+
+        /// <summary>
+        /// The 0.2 opacity keeps each envelope see-through so the conductor and any inner envelope
+        /// stay visible.
+        /// </summary>
+        private const double cEnvelopeOpacity = 0.2;
+
+        /// <summary>
+        /// One envelope to draw: the sag it follows, in inches to the conductor centre, and the
+        /// colour it is drawn in.
+        /// </summary>
+        private class SagEnvelopeLevel
+        {
+            public Double Sag;
+            public System.Windows.Media.Color Color;
+
+            public SagEnvelopeLevel( Double pSag, System.Windows.Media.Color pColor )
+            {
+                Sag = pSag;
+                Color = pColor;
+            }
+        }
+
+        /// <summary>
         /// Notes and linked URIs are the child types registered here.
         /// </summary>
         public PPLClearance( PPLSchema pSchema )
@@ -36,9 +83,10 @@
             LegalChildren_Add( typeof( PPLLinkedURI ) );
         }
         /// <summary>
-        /// The envelope is built only when Render is true and the parent is a span; an element with
-        /// any other parent skips straight to the base call. Every early return also skips the base
-        /// call, so children of a filtered-out clearance are not drawn either.
+        /// The envelopes are built only when Render is true and the parent is a span; an element
+        /// with any other parent skips straight to the base call. Every early return also skips the
+        /// base call, so children of a filtered-out clearance are not drawn either. Which sags get
+        /// an envelope is decided by GetSagEnvelopeLevels; each one is built by AddSagEnvelope.
         /// </summary>
         public override void AddTransparentMesh3D( LoadAnalysisConstants pLAC, System.Windows.Media.Media3D.Model3DGroup pGroup, double pPoleTiltDirection, double pPoleTiltAmountInRadians, double pPoleOffsetDirection, double pPoleOffset, double pPoleSettingDepth )
         {
@@ -85,38 +133,83 @@
 
                 PPLMeshHelper lMeshHelper = new PPLMeshHelper( pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth );
 
-                // The 0.2 opacity keeps the envelope see-through so the conductor inside it stays
-                // visible.
-                DiffuseMaterial lDiffuseMaterial = new DiffuseMaterial( new SolidColorBrush( Colors.Blue ) { Opacity = 0.2 } );
-
                 Double lDiameter = span.GetValueDouble( "ConductorDiameter" );
-                Double lVerticalDeflection = GetValueDouble( "SagMaximum" );
+                Double lMaximumSag = GetValueDouble( "SagMaximum" );
                 // A zero SagMaximum triggers SetSags, but SetSags writes only in Automatic mode,
                 // so a Manual or External clearance with zero sag stays at zero.
-                if( lVerticalDeflection == 0 )
+                if( lMaximumSag == 0 )
                 {
                     SetSags( pLAC );
-                    lVerticalDeflection = GetValueDouble( "SagMaximum" );
+                    lMaximumSag = GetValueDouble( "SagMaximum" );
                 }
-                // Example: a SagMaximum of 30 in and a 1.0 in conductor diameter give a vertical
-                // deflection of 30.5 in.
-                lVerticalDeflection += lDiameter / 2; // load modeler reports sag to center, clearance is measured to edge
-
-                GeometryModel3D lTube = new GeometryModel3D( lMeshHelper.SpanEnvelope( 12, lDiameter, lVerticalDeflection, lOrigin, lSpanEnd ), lDiffuseMaterial );
-
-                // The geometry and material are also kept in DisplayedGeometries and
-                // DisplayedMaterials, besides being added to the caller's group.
-                DisplayedGeometries.Add( lTube );
-                DisplayedMaterials.Add( lDiffuseMaterial );
-
-                pGroup.Children.Add( lTube );
+
+                // The levels come back smallest sag first. Translucent geometry is blended in the
+                // order it is added, so inner envelopes must go in before the outer ones that wrap
+                // them, or the depth buffer hides them behind the outer surface.
+                // Example: sags of 18, 24 and 30 in with a 1.0 in conductor give orange, green and
+                // blue envelopes with vertical deflections of 18.5, 24.5 and 30.5 in.
+                foreach( SagEnvelopeLevel lLevel in GetSagEnvelopeLevels( lMaximumSag ) )
+                    AddSagEnvelope( lMeshHelper, pGroup, lDiameter, lLevel, lOrigin, lSpanEnd );
             }
 
             base.AddTransparentMesh3D( pLAC, pGroup, pPoleTiltDirection, pPoleTiltAmountInRadians, pPoleOffsetDirection, pPoleOffset, pPoleSettingDepth );
 
         }
         /// <summary>
-        /// There is no solid mesh; the clearance is drawn only as the transparent envelope.
+        /// Returns the sags to draw, smallest first. The maximum sag is always included, even when
+        /// it is zero. Nominal and minimum are included only while gRenderSagRange is set, only when
+        /// they are greater than zero, and only when each lies at least gSagRangeToleranceInInches
+        /// below the next larger sag already chosen. A nominal above the maximum, or a minimum above
+        /// the drawn nominal, is therefore left out instead of being drawn outside it.
+        /// </summary>
+        private List<SagEnvelopeLevel> GetSagEnvelopeLevels( Double pMaximumSag )
+        {
+            List<SagEnvelopeLevel> lLevels = new List<SagEnvelopeLevel>();
+            lLevels.Add( new SagEnvelopeLevel( pMaximumSag, gMaximumSagColor ) );
+
+            if( !gRenderSagRange )
+                return lLevels;
+
+            // Each smaller sag is compared against the next larger one that is actually drawn.
+            Double lUpperSag = pMaximumSag;
+
+            Double lNominalSag = GetValueDouble( "SagNominal" );
+            if( lNominalSag > 0 && lNominalSag <= lUpperSag - gSagRangeToleranceInInches )
+            {
+                lLevels.Insert( 0, new SagEnvelopeLevel( lNominalSag, gNominalSagColor ) );
+                lUpperSag = lNominalSag;
+            }
+
+            Double lMinimumSag = GetValueDouble( "SagMinimum" );
+            if( lMinimumSag > 0 && lMinimumSag <= lUpperSag - gSagRangeToleranceInInches )
+                lLevels.Insert( 0, new SagEnvelopeLevel( lMinimumSag, gMinimumSagColor ) );
+
+            return lLevels;
+        }
+
+        /// <summary>
+        /// Builds one translucent envelope for the given level. The geometry and material are also
+        /// kept in DisplayedGeometries and DisplayedMaterials, besides being added to the caller's
+        /// group, so one clearance can contribute up to three entries to each list.
+        /// </summary>
+        private void AddSagEnvelope( PPLMeshHelper pMeshHelper, System.Windows.Media.Media3D.Model3DGroup pGroup, Double pDiameter, SagEnvelopeLevel pLevel, Point3D pOrigin, Point3D pSpanEnd )
+        {
+            DiffuseMaterial lDiffuseMaterial = new DiffuseMaterial( new SolidColorBrush( pLevel.Color ) { Opacity = cEnvelopeOpacity } );
+
+            // Example: a sag of 30 in and a 1.0 in conductor diameter give a vertical deflection
+            // of 30.5 in.
+            Double lVerticalDeflection = pLevel.Sag + pDiameter / 2; // load modeler reports sag to center, clearance is measured to edge
+
+            GeometryModel3D lTube = new GeometryModel3D( pMeshHelper.SpanEnvelope( 12, pDiameter, lVerticalDeflection, pOrigin, pSpanEnd ), lDiffuseMaterial );
+
+            DisplayedGeometries.Add( lTube );
+            DisplayedMaterials.Add( lDiffuseMaterial );
+
+            pGroup.Children.Add( lTube );
+        }
+
+        /// <summary>
+        /// There is no solid mesh; the clearance is drawn only as the transparent envelopes.
         /// </summary>
         public override void AddMesh3D( System.Windows.Media.Media3D.Model3DGroup pGroup, double pPoleTiltDirection, double pPoleTiltAmountInRadians, double pPoleOffsetDirection, double pPoleOffset, double pPoleSettingDepth )
         {
@@ -294,7 +387,7 @@
 
             a = lObj.AddAttrDef( "Render", "Render", PPLGridModel.Attribute.ATTR_TYPE.BOOLEAN, 10 );
             a.DisplayedName = "Render in 3D view";
-            // Rendering is off by default, so no envelope appears until a user turns it on.
+            // Rendering is off by default, so no envelopes appear until a user turns it on.
             a.cDefaultValue = "No";
 
             a = lObj.AddAttrDef( "Mode", "The population", PPLGridModel.Attribute.ATTR_TYPE.ENUMERATED, 10 );
